A bill addition import item carries its row and field separators, text qualifier, data terminator and skip-first-row flag, but only as values. Anything that wants rows from import text must apply those rules itself, and two readers can easily disagree about a quoted separator or the end of the data.

The item should offer SplitText, which takes the text and returns its rows as string arrays according to its own settings. Null or empty settings are not applied, and text that ends inside a qualifier is rejected with a FormatException. Existing loading stays as it is, and the multiline flag plays no part.

Today the class is a passive holder. BAI_RowSeparator, BAI_FieldSeparator, BAI_TextQualifier, BAI_DataTerminator and BAI_SkipFirstRow are auto-properties, and Load only hands the row to LoadAsSearchResult. These settings describe how to cut up one text, yet the item that owns them cannot do it. Some import code elsewhere probably does its own splitting, and whether it should move to SplitText still has to be checked. I therefore make this purely additive, so nothing that loads or reads the item has to change.

The simplest route would be string.Split on the row separator and then on the field separator. That fails as soon as the qualifier matters, because a separator inside qualified text must not cut anything. By the time the fields are examined, the row has already been broken. Splitting with a regular expression built from the settings would need escaping and would be hard to read. A single pass that remembers whether it is inside qualified text handles all the settings together, and it copes with separators longer than one character, since each token is compared ordinally at the current position.

Take a row separator of a line feed, a field separator of a semicolon, a double quote as qualifier, END as terminator and the skip flag on. The text is No;Text, then 1;"a;b", then END, each on its own line. At present the item can only give back those five settings and no rows. With SplitText, the heading row is read and then removed, the second line gives the two fields 1 and a;b, and the scan stops at END without producing a row for it. The result is one array of two strings.

The qualifier needs the most care. I let it open only while the current field is still empty, so 1;5" pipe gives 1 and 5" pipe with the quote kept as ordinary text. Inside qualified text, a doubled qualifier stands for one literal qualifier, which is the usual convention for delimited files. If the text runs out while still qualified, as in 1;"a, everything after the opening mark has been taken into one field. Returning that quietly would hide lost rows in billing data, so a FormatException is the better answer.

Ends of rows have their own cases. A trailing row separator must not create an extra row, while a last row without a separator must still be returned. Comparing the position with the start of the row settles both, and it also keeps a final row that consists only of an empty qualified field. A blank line in the middle stays as a row with one empty field, because dropping it would be a decision for the caller. With the skip flag on and no rows at all, the result is simply empty.

The terminator is honoured anywhere outside qualified text, not just at the start of a row. That allows a terminator such as two line feeds, which would not match at a row start when the row separator is one line feed and exactly two line feeds follow the last field. The price is that a short word used as terminator also matches inside a longer word, so the summary says where it applies. Separators are compared as stored, with no interpretation of escape sequences; whether stored values ever rely on such sequences still has to be checked. BAI_Multiline probably belongs with the selector pattern, so I leave it out and say so beside the flags.

Tests should pin down the example above, a doubled qualifier, a quote in the middle of a field, an unclosed qualifier, text with and without a trailing row separator, and a terminator inside qualified text. One more should leave every separator null and expect the whole text back as a single field in a single row.

@@ -2,9 +2,12 @@
  * Turns one bill addition import row into a cache item that holds text settings: encoding, a
  * transform template, row and field separators, a text qualifier, a data terminator and a selector
  * pattern, plus two flags. The office id comes from the row. Load and the DataRow constructor both
- * forward to LoadAsSearchResult.
+ * forward to LoadAsSearchResult. SplitText applies the settings to import text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model.Cache
@@ -19,11 +22,13 @@
         public int? BAI_BAF_Id { get; set; }
         public string BAI_Encoding { get; set; }
         public string BAI_TransformTemplate { get; set; }
+        // SplitText compares the separators, qualifier and terminator literally, as stored.
         public string BAI_RowSeparator { get; set; }
         public string BAI_FieldSeparator { get; set; }
         public string BAI_TextQualifier { get; set; }
         public string BAI_DataTerminator { get; set; }
         public string BAI_SelectorPattern { get; set; }
+        // SplitText honours BAI_SkipFirstRow but does not look at BAI_Multiline.
         public bool BAI_SkipFirstRow { get; set; }
         public bool BAI_Multiline { get; set; }
 
@@ -58,6 +63,51 @@
             IsActive = (bool)dr["BAI_Active"];
         }
 
+        /// <summary>
+        /// Splits import text into rows of fields. Null or empty settings are not applied. The data
+        /// terminator ends the data anywhere outside qualified text; a doubled qualifier is literal.
+        /// </summary>
+        public List<string[]> SplitText(string text) {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool qualified = false;
+            int pos = 0, rowStart = 0;
+            while (pos < text.Length && (qualified || !StartsAt(text, pos, BAI_DataTerminator))) {
+                bool rowEnd = !qualified && StartsAt(text, pos, BAI_RowSeparator);
+                if (qualified && StartsAt(text, pos, BAI_TextQualifier + BAI_TextQualifier)) {
+                    field.Append(BAI_TextQualifier);
+                    pos += 2 * BAI_TextQualifier.Length;
+                } else if ((qualified || field.Length == 0) && StartsAt(text, pos, BAI_TextQualifier)) {
+                    qualified = !qualified;
+                    pos += BAI_TextQualifier.Length;
+                } else if (rowEnd || (!qualified && StartsAt(text, pos, BAI_FieldSeparator))) {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    pos += rowEnd ? BAI_RowSeparator.Length : BAI_FieldSeparator.Length;
+                    if (rowEnd) {
+                        rows.Add(fields.ToArray());
+                        fields.Clear();
+                        rowStart = pos;
+                    }
+                } else {
+                    field.Append(text[pos++]);
+                }
+            }
+            if (qualified) throw new FormatException("The import text ends inside a text qualifier.");
+            // The last row may lack a row separator.
+            if (pos > rowStart) {
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+            if (BAI_SkipFirstRow && rows.Count > 0) rows.RemoveAt(0);
+            return rows;
+        }
+
+        private static bool StartsAt(string text, int pos, string token) {
+            return !string.IsNullOrEmpty(token) && string.CompareOrdinal(text, pos, token, 0, token.Length) == 0;
+        }
+
         public void Load(DataRow dr) {
             LoadAsSearchResult(dr);            
         }
